The bottom bar on the section templates screen shows a third button, Edit in pick mode and Delete in manage mode, but tapping it does nothing. A user who highlights a template and presses it gets no response, and someone choosing a template has no way to correct it from the bar. The button should act on the currently selected template: Edit opens it for editing, and Delete asks for the usual confirmation and then removes it. Delete must work even when the row popup has never been opened. With no templates stored, the button should do nothing. The existing popup actions and the first two buttons must keep working as they do.

The bar gets a third button whose meaning depends on the mode: the setup comment says Edit in pick mode and Delete in manage mode, with OK and Add always at positions 0 and 1. The third one therefore arrives in OnBarItemClicked as position 2. The switch there ends after case 1 and has no default, so a tap on the third button falls through silently. The button is drawn and promises an action, yet nothing is attached to it.

The actions themselves already exist. EditSectionTemplateClick takes a row index and a template, and DeleteSectionTemplate takes a row index and builds the question. So I want a case 2 that picks the row and calls one of them. The row should come from adapter.GetSelectedPosition(), because the preview relies on the same selection and the user then acts on the template being looked at. Tracking a separate "last tapped" index would risk disagreeing with what is on screen.

Wiring Delete straight in is not enough, though. OnDeleteTemplateConfirmClick recovers the row with (int)contextMenu.Tag, which assumes a popup started the deletion. From the bar there may never have been one, so contextMenu is null and pressing Yes throws. Worse, if a popup was opened earlier for a different row, the Tag still holds that older index, and the dialog would name one template while the confirmation deletes another. That second case is the one that really decides the design, since it loses data quietly.

I could set contextMenu.Tag from the bar, but that means creating a popup nobody sees just to hold a number. A field for the pending index would work, but it would be one more piece of state that can go stale. The dialog callback already belongs to one specific question, so I let the lambda passed to MessageProc capture pos and hand it to OnDeleteTemplateConfirmClick as a second argument. The index that produced the name in the question is then the index that gets deleted, whichever route led there. For the popup route the value is the same one it passes today, so its result does not change.

The end of the confirmation also writes the adjusted index back into contextMenu.Tag. I keep that write for the popup, but only when contextMenu is not null, because a deletion from the bar can get that far without one. Dropping it altogether would be tempting, but a popup action may still rely on it, and the guard is enough.

Take three templates with the last one selected, index 2, in manage mode and no popup opened yet. Today a tap on the third button passes position 2, matches no case, and nothing happens. With the new case, DeleteSectionTemplate(2) asks about that template; on Yes, i is 2, the removal leaves two rows, i becomes 1, the row at 1 is unchecked, and the Tag write is skipped. In pick mode with index 1 selected, the same tap is ignored today, and afterwards opens the template at index 1 for editing.

With an empty list the selected index, whatever it is, fails the range check in the edit branch, and DeleteSectionTemplate ignores a position outside the list, so neither mode does anything. When rows exist but none is highlighted, GetSelectedPosition probably gives 0, which still has to be checked in the adapter; Delete then asks about the first template by name, so the user can decline. Callers open this activity with a mode extra and read a name back, and nothing in that exchange changes, since case 2 neither sets a result nor finishes.

A test should pin down that position 2 opens editing in pick mode and asks in manage mode, and that confirming works with no popup ever opened. The most valuable case opens the popup on one row, selects another, deletes from the bar, and checks that the template named in the question is the one removed. Deleting the last row through the popup should also still leave its Tag at the new last index.

@@ -5,8 +5,9 @@
  * TemplateListAdapter and wires the CAD view, whose OnRegenDrawing handler draws whichever row the
  * adapter reports as selected. Adding and editing go through TemplateActivity: the template
  * travels in and out through the shared Doc.TempSectionTemplates list, and OnActivityResult, keyed
- * by request code, writes the result into sectionList and saves it. Deleting goes through a row
- * popup and a yes/no dialog, with the row index carried in the popup's Tag between the two steps.
+ * by request code, writes the result into sectionList and saves it. The third bar button edits the
+ * selected row in pick mode and deletes it in manage mode, where a row popup offers both actions.
+ * Deleting always asks in a yes/no dialog, whose callback carries the row index to the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         private PanelLabelInput panelName;
 
         /// <summary>
-        /// Its Tag holds the row index from ShowPopup through the menu click to the delete
-        /// confirmation.
+        /// Its Tag holds the row index from ShowPopup to the menu click. It is null until the
+        /// first popup is opened.
         /// </summary>
         internal PopupMenu contextMenu;
 
@@ -110,7 +111,8 @@
             BottomBar.AddButton(BottomBarButton.Add, Resource.Drawable.add);
 
             // The third bar button depends on the mode: Edit in pick mode, Delete in manage mode.
-            // OK and Add are always at positions 0 and 1.
+            // OK and Add are always at positions 0 and 1, and the third button at position 2, where
+            // OnBarItemClicked applies it to the selected row.
             if (isAddEdit)
             {
               BottomBar.AddButton(BottomBarButton.Edit, Resource.Drawable.edit);
@@ -304,6 +306,26 @@
                             }
                             break;
                         }
+                    case 2:
+                        {
+                            // The third button acts on the selected row, the one the preview
+                            // draws: Edit in pick mode, Delete in manage mode.
+                            int selected = adapter.GetSelectedPosition();
+
+                            if (isAddEdit)
+                            {
+                                if (selected >= 0 && selected < sectionList.Count)
+                                {
+                                    EditSectionTemplateClick(selected, sectionList[selected]);
+                                }
+                            }
+                            else
+                            {
+                                // Ignores a position outside the list and asks before deleting.
+                                DeleteSectionTemplate(selected);
+                            }
+                            break;
+                        }
                 }
             }
         }
@@ -484,18 +506,19 @@
                     msgStrings[3] = data.Name;
                     msgStrings[4] = "'?";
 
-                    MIRITIA.Messages.MessageWarningYesNo(this, msg[1], String.Concat(msgStrings), new MIRITIA.Messages.MessageProc(OnDeleteTemplateConfirmClick));
-                }
-            }
-        }
-
-        private void OnDeleteTemplateConfirmClick(MIRITIA.Messages.DialogButton buttonClicked)
+                    MIRITIA.Messages.MessageWarningYesNo(this, msg[1], String.Concat(msgStrings), new MIRITIA.Messages.MessageProc(button => OnDeleteTemplateConfirmClick(button, pos)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// pos is the row the dialog asked about, whether the popup or the bar button opened it.
+        /// </summary>
+        private void OnDeleteTemplateConfirmClick(MIRITIA.Messages.DialogButton buttonClicked, int pos)
         {
             if (buttonClicked == MIRITIA.Messages.DialogButton.Yes)
             {
-                // The row is read again from contextMenu.Tag, so the Tag must still hold the index
-                // the dialog was opened for.
-                var i = (int)contextMenu.Tag;
+                var i = pos;
 
                 if (i >= 0)
                 {
@@ -517,8 +540,9 @@
 
                         adapter.SetItemChecked(i, false);
                         // Tag follows the adjusted index, so a later popup action starts from the
-                        // row now at that place.
-                        contextMenu.Tag = i;
+                        // row now at that place. A deletion from the bar button can get here
+                        // before any popup exists.
+                        if (contextMenu != null) contextMenu.Tag = i;
                         xCAD.ZoomAll(true);
 
                         adapter.NotifyDataSetChanged();
